In the users editor, the branch drop-down does not follow the company. When a user's company is changed in the edit form, the branch list still shows the old company's branches, so a user can be saved with a branch from another company. A new row starts with the session's company, but its branch list is never narrowed to that company. The branch list should always show only the branches of the company currently chosen in the form, for new and existing rows. A branch left over from a previous company choice should not stay selected.

Today grid_CellEditorInitialize narrows the branch editor only once. When the editor for br_id is set up and the row has a key, it reads comp_id from the stored row with grid.GetRowValuesByKeyValue. It writes that value into the comp_id and comp_id2 select parameters of SqlDataSource_branches and calls DataBindItems on the combo. Nothing links the branch combo to the company editor. If the user picks another company in the form, the branch list stays as it was when the form opened. For a new row the whole block is skipped because KeyValue is null. The comment says such a row gets "all branches", even though grid_InitNewRow already fills comp_id from Session["comp_id"].

Take an existing row whose stored comp_id is 3, and the user switches the company combo to 5. Under the present lines the branch list still holds company 3's branches and the old br_id stays selected. Saving pairs company 5 with a branch of company 3. Now take a new row with Session["comp_id"] equal to "2". The company editor shows 2, but the branch list is never filtered and holds whatever the data source returns with its default parameters.

The fix is the usual cascading-combo setup of the grid library. The company editor gets a client-side SelectedIndexChanged handler that calls PerformCallback on the branch combo with the new company value. The branch combo gets a server-side Callback handler that rebinds its items for that company. I prefer this to posting the whole grid back. A full postback of the edit form would rebuild every editor just to refresh one list. The grid already builds its editors in CellEditorInitialize, so that is the natural place to attach both the client handler and the server handler.

The client script has to reach the branch combo by name, so I give it a ClientInstanceName in CellEditorInitialize. The control is hosted on more than one page, so a fixed global name could clash if two instances ever share a page. I build the name from the control's ClientID plus "_br_id" and use the same expression in the company script. The script looks the combo up through window and does nothing if the combo is not there. It also skips the callback when the company value is null, so clearing the company never sends "null" as a parameter.

The binding code is now needed in two places, the initial setup and the callback, so I move it into a private bind_branches helper. The helper keeps the existing guard against null and DBNull. It also ignores an empty string, because a callback parameter can arrive empty. When there is no company value it leaves the list alone, which is what happens today for a row without comp_id.

For the initial company I start from Session["comp_id"] and replace it with the stored row value whenever the row has a key. An existing row therefore behaves as before. A new row now gets the branches of the session company, matching the comp_id value that grid_InitNewRow puts in. If the session holds no company, bind_branches does nothing and the new row keeps the unfiltered list, as it does today. The old comment describes this case wrongly, so I rewrite it.

In the callback handler, after rebinding I set SelectedIndex to -1. The branch chosen earlier almost certainly belongs to the previous company, and the user has to pick again. RowValidating does not check br_id, and I leave it that way because validation is a separate question. The handler is attached on every CellEditorInitialize for br_id, and the grid probably raises that before the combo's callback. That matches how these editors are normally wired, but it still has to be checked. If the company editor is not a combo, no script is attached and behaviour stays as before. The same holds for the branch editor.

A test should cover three cases. First, opening an existing row with comp_id 3 lists only company 3's branches. Second, switching the company to 5 reloads the list with company 5's branches and clears the selection. Third, a new row with session company 2 lists only company 2's branches. It should also check that saving after a company switch keeps the newly chosen branch. That posted value probably survives the rebind for the stored company during the update postback, but it needs confirming.

@@ -19,6 +19,14 @@
         if (e.Column.FieldName.Equals("name"))
             e.Editor.Focus();
 
+        // Changing the company reloads the branch list (see br_Callback).
+        if (e.Column.FieldName.Equals("comp_id"))
+        {
+            ASPxComboBox comp = e.Editor as ASPxComboBox;
+            if (comp != null)
+                comp.ClientSideEvents.SelectedIndexChanged = "function(s, e) { var br = window['" + ClientID + "_br_id']; if (br && s.GetValue() != null) br.PerformCallback(s.GetValue()); }";
+        }
+
         // The row holds md5(pw); the data source hashes what is posted, so the password is always
         // typed again (RowValidating asks for it).
         if (e.Column.FieldName.Equals("pw"))
@@ -31,17 +39,19 @@
             }
         }
 
-        // Branches of the row's company (all branches for a new row).
-        if (e.Column.FieldName.Equals("br_id") && e.KeyValue != null && e.KeyValue != DBNull.Value)
+        // Branches of the row's company (the session's company for a new row); the list follows
+        // the company editor through a callback.
+        if (e.Column.FieldName.Equals("br_id"))
         {
-            object comp_id = grid.GetRowValuesByKeyValue(e.KeyValue, "comp_id");
-            if (comp_id != null && comp_id != DBNull.Value)
+            ASPxComboBox br = e.Editor as ASPxComboBox;
+            if (br != null)
             {
-                SqlDataSource_branches.SelectParameters["comp_id"].DefaultValue = comp_id.ToString();
-                SqlDataSource_branches.SelectParameters["comp_id2"].DefaultValue = comp_id.ToString();
-                ASPxComboBox br = e.Editor as ASPxComboBox;
-                if (br != null)
-                    br.DataBindItems();
+                br.ClientInstanceName = ClientID + "_br_id";
+                br.Callback += br_Callback;
+                object comp_id = Session["comp_id"];
+                if (e.KeyValue != null && e.KeyValue != DBNull.Value)
+                    comp_id = grid.GetRowValuesByKeyValue(e.KeyValue, "comp_id");
+                bind_branches(br, comp_id);
             }
         }
     }
@@ -57,6 +67,25 @@
             e.NewValues["br_id"] = int.Parse(Session["br_id"].ToString());
     }
 
+    // Company changed in the edit form: reload its branches and drop the old branch choice.
+    protected void br_Callback(object sender, CallbackEventArgsBase e)
+    {
+        ASPxComboBox br = sender as ASPxComboBox;
+        if (br == null)
+            return;
+        bind_branches(br, e.Parameter);
+        br.SelectedIndex = -1;
+    }
+
+    private void bind_branches(ASPxComboBox br, object comp_id)
+    {
+        if (comp_id == null || comp_id == DBNull.Value || comp_id.ToString().Length == 0)
+            return;
+        SqlDataSource_branches.SelectParameters["comp_id"].DefaultValue = comp_id.ToString();
+        SqlDataSource_branches.SelectParameters["comp_id2"].DefaultValue = comp_id.ToString();
+        br.DataBindItems();
+    }
+
     protected void grid_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
         if (e.NewValues["pw"] == null || e.NewValues["pw"].ToString().Length == 0)
